The content job tests bundle behaviours that have nothing to do with each other. One running-download test covers pausing, reconnecting and cancelling, and the offline progress test also covers an expired token, so the first failure hides everything after it. A download test that fails halfway can also leave its package on the device, where later tests find it. Each of these behaviours should pass or fail separately, and downloads should be cleared away whatever the outcome. The tests should also show that a reconnected download really finishes and that a paused one is never unpacked.

The running-download test is one long sequence on a single download: it checks the progress figure, pauses, starts again, loses the network, regains it, cancels, and finally looks for an unpacked folder. Every step is an assertion and every later step depends on the earlier ones having passed. If pausing breaks, the test stops there and says nothing about reconnecting or cancelling, although those are separate paths in the app and could be perfectly healthy or just as broken.

The progress test has the same shape on a smaller scale. It proves that a commit made offline reaches the server afterwards, with the commit count up by one and the read percentage at "40". Then, under a comment, it expires the token and expects the count to reach commits + 2. An expired token is a different cause with a different recovery, and a failure in the offline half means the token half never runs.

Cleanup is the other weakness. The running-download test has a finally that releases the held packages and deletes the content of product 511. The test that downloads a course, opens it offline and deletes it has nothing like that: it relies on its own last clicks to remove the package. The class summary promises only that assignments are put back, and a package on disk is not an assignment.

Take the case with assignment 8007 and folder "511/". Today, if the assertion after the network goes off fails, the delete confirmation is never reached and the package stays under the storage path. The same test shows that a downloaded course opens from a file:// address, so a later test opening product 511 and expecting the served page would probably fail for a reason that has nothing to do with it. With the new lines the same failure still goes through a finally that deletes product 511's content, and the next test starts clean.

I put that cleanup in one helper, KeepingDownload, which wraps Keeping instead of changing it. Most callers of Keeping never download anything, and making them all pay for a wait and a deletion would be wasteful. The wrapper takes an assignment id and a product id, because the two numbers differ and the deletion needs the product.

The order inside the finally matters more than it first seems. Today's cleanup can release and delete straight away on the passing path, because by then the download is cancelled and the test has waited 500. Once the tests are separate, one of them legitimately ends with a download still running. Releasing the package and deleting at once would let the rest arrive after the deletion and be unpacked again, which is the very leftover I want to prevent.

So the helper releases the packages, turns the network on, waits 1500, and only then deletes. The figure is the one the completed-download test already allows before it expects its notification. Turning the network on first covers a test that fails while it is off: its download would otherwise resume when the network returns later, after the deletion. I use device.Session.Run for these steps, as Open does, because cleanup should not add assertions of its own.

The deletion also has to cope with a course that has already been deleted through the Downloads tab. Calling it when the folder is gone is not new, since the present running-download test does exactly that after a cancel. What I do not know is whether GetProduct still returns a record after the deletion in the tab, so the helper skips the deletion when it gets null. That still has to be checked against the database class, but the guard is right either way.

For the running download I add WithARunningDownload, which opens the course details, holds the packages, starts the download and keeps the check that the progress matches 4x% or 50%. Each test then supplies only the behaviour it is about. I considered keeping one test and collecting failures as it goes, but the steps change the state of the same download, so a broken pause would still distort everything after it. A fresh download for each behaviour is the honest separation.

Pausing and starting afresh becomes a test with the same two layout checks as now. The reconnect test keeps its two checks as well and goes further. At present, resuming is judged only by downloadPauseResumeLayout appearing, which would also be true of a download that shows controls and never finishes. The new test releases the package, expects the "Download complete: Course." notification, and checks that imsmanifest.xml exists in the unpacked folder.

Stopping becomes a theory with three cases. Cancelling a fresh download is the plain case. Cancelling one that has been through a network loss keeps what the long sequence covers today, where the cancel comes after a resume. Pausing is the third: the present text says that Pause stops the download, yet nothing checks that a package arriving afterwards is left alone. For the values btn_download_pause and false, the test clicks pause, expects downloadStartLayout, releases the package, waits 500 and expects no folder for 511. Today that pause is followed at once by a restart, so the question is never asked.

The expired-token test now opens product 505 itself, takes its own count, expires the token and moves on one page. If the count is 7 when it starts, it must be 8 at the end, where the present lines would need 9 because the offline commit comes first. I also assert the read percentage of "40", as the offline test does for the same first step, so the retry is shown to carry the progress and not merely to arrive.

The completed-download theory changes little. Its folder text becomes the product number, because the cleanup needs it, and the path comes from PackageOf, which gives the same storage path followed by "511/" or "501/". Signing in and choosing the tab and card move into OpenDetails, shared with the running-download tests. For the SCORM course those tests now choose tab 0 explicitly before card 1, just as the completed-download case for that course already does.

The price is time: five running-download runs and two completed ones each spend 1500 in cleanup, about ten and a half seconds in all, plus the extra sign-ins. I accept that for tests on a shared device, where a false failure costs far more to track down. The paused and completed checks are the ones to watch on the first run, since they ask things of the app that no present assertion here confirms.

@@ -12,6 +12,7 @@
 {
     /// <summary>Opening content by its type, the native ICF reader, PDF, SCORM and media, and downloads (jobs 20 to 24),
     /// driven on the device as asha of Northwind. Each test puts the assignments it touched back as the stand-in had them.</summary>
+    /// <remarks>A test that downloads also clears its download from the device, whether it passed or not.</remarks>
     [Collection("Device")]
     public class ContentJobsTests
     {
@@ -56,6 +57,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>The folder the product's package is unpacked to.</summary>
+        string PackageOf(int productId) => Utils.StoragePath(Host.Application) + productId + "/";
+
+        /// <summary>Signs in and opens the details of the course on the given card of the given status tab.</summary>
+        void OpenDetails(int status, int card)
+        {
+            device.SignIn(settle: "wait 500");
+            device.Run("item card_tabs_recycler " + status);
+            device.Run("item assignments_recycler " + card);
+        }
+
+        /// <summary>Runs a job that downloads the product as Keeping does, then clears what is left of the download. One
+        /// still running is let finish first, so that nothing is unpacked after the deletion.</summary>
+        void KeepingDownload(int assignmentId, int productId, System.Action job)
+        {
+            Keeping(new[] { assignmentId }, () =>
+            {
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    Server.HoldPackages = false;
+                    device.Session.Run("network on");
+                    device.Session.Run("wait 1500");
+                    device.Session.OnMain(() =>
+                    {
+                        var product = DBService.GetDB().GetProduct(productId);
+                        if (product != null)
+                        {
+                            CommonUtils.GetInstance().DeleteContent(Utils.StoragePath(Host.Application), product);
+                        }
+                    });
+                }
+            });
         }
 
         /// <summary>Job 20: a course card's Start opens the native reader on the course's first page, through the
@@ -186,13 +225,25 @@
                     Assert.Equal(commits + 1, Server.Commits.Count);
                     Assert.Equal("40", (string)Server.Assignments.First(a => (int)a["id"] == 8003)["readPercentage"]);
                 }
-                // With the token expired, the commit is sent again once it is renewed.
+            });
+        }
+
+        /// <summary>A progress commit made with the token expired is sent again once it is renewed.</summary>
+        [Fact]
+        public void AProgressCommitMadeWithAnExpiredTokenIsSentOnceItIsRenewed()
+        {
+            Keeping(new[] { 8003 }, () =>
+            {
+                device.SignIn(settle: "wait 500");
+                Open(505);
+                int commits = Server.Commits.Count;
                 device.Run("lms expire");
                 device.Run("click next_section");
                 device.Run("wait 1000");
                 lock (Server.Sync)
                 {
-                    Assert.Equal(commits + 2, Server.Commits.Count);
+                    Assert.Equal(commits + 1, Server.Commits.Count);
+                    Assert.Equal("40", (string)Server.Assignments.First(a => (int)a["id"] == 8003)["readPercentage"]);
                 }
             });
         }
@@ -230,22 +281,20 @@
         /// downloads without asking for its exams again, opens from the unpacked package, is listed in the Downloads tab,
         /// opens offline there, and is deleted there.</summary>
         [Theory]
-        [InlineData(1, 0, 8001, "Code Pink Essentials", "501/", "manifest.json")]
-        [InlineData(0, 1, 8007, "Patient Handover", "511/", "imsmanifest.xml")]
-        public void ADownloadedCourseIsListedOpensOfflineAndIsDeleted(int status, int card, int assignment, string title, string folder, string manifest)
-        {
-            Keeping(new[] { assignment }, () =>
-            {
-                device.SignIn(settle: "wait 500");
-                device.Run("item card_tabs_recycler " + status);
-                device.Run("item assignments_recycler " + card);
+        [InlineData(1, 0, 8001, "Code Pink Essentials", 501, "manifest.json")]
+        [InlineData(0, 1, 8007, "Patient Handover", 511, "imsmanifest.xml")]
+        public void ADownloadedCourseIsListedOpensOfflineAndIsDeleted(int status, int card, int assignment, string title, int productId, string manifest)
+        {
+            KeepingDownload(assignment, productId, () =>
+            {
+                OpenDetails(status, card);
                 device.Run("click StatusButton");
                 device.Run("click close_button");
                 int instances = Server.TestInstances.Count;
                 device.Run("click downloadStartLayout");
                 Assert.Contains("== notification \"" + title + "\" \"Download complete: Course.\"", device.Run("wait 1500"));
                 Assert.Equal(instances, Server.TestInstances.Count);
-                string package = Utils.StoragePath(Host.Application) + folder;
+                string package = PackageOf(productId);
                 Assert.True(File.Exists(package + manifest));
                 Assert.Contains("CustomWebview scorm_webview url=file://" + package + "html/welcome.html", device.Run("click StatusButton"));
                 device.Run("click close_button");
@@ -260,35 +309,64 @@
             });
         }
 
-        /// <summary>Job 24 on a running download (the stand-in holds the package half sent): the details screen shows
-        /// its progress; Pause stops it and offers the download again, which starts it afresh; a lost network pauses
-        /// it and its return resumes it (ConnectivityChangeReceiver); Cancel stops it, and nothing is unpacked when
-        /// the package comes.</summary>
-        [Fact]
-        public void ARunningDownloadIsPausedResumedOnReconnectAndCancelled()
-        {
-            Keeping(new[] { 8007 }, () =>
-            {
-                try
-                {
-                    device.SignIn(settle: "wait 500");
-                    device.Run("item assignments_recycler 1");
-                    Server.HoldPackages = true;
-                    Assert.Matches("TextView textProgress \"(4\\d|50)%\"", device.Run("click downloadStartLayout"));
-                    Assert.Contains("LinearLayout downloadStartLayout", device.Run("click btn_download_pause"));
-                    Assert.Contains("LinearLayout downloadPauseResumeLayout", device.Run("click downloadStartLayout"));
-                    Assert.Contains("LinearLayout downloadStartLayout", device.Run("network off"));
-                    Assert.Contains("LinearLayout downloadPauseResumeLayout", device.Run("network on"));
-                    Assert.Contains("LinearLayout downloadStartLayout", device.Run("click btn_download_cancel"));
-                    Server.HoldPackages = false;
-                    device.Run("wait 500");
-                    Assert.False(Directory.Exists(Utils.StoragePath(Host.Application) + "511/"));
-                }
-                finally
-                {
-                    Server.HoldPackages = false;
-                    device.Session.OnMain(() => CommonUtils.GetInstance().DeleteContent(Utils.StoragePath(Host.Application), DBService.GetDB().GetProduct(511)));
-                }
+        /// <summary>Runs the job on a running download of the SCORM course (the stand-in holds the package half sent),
+        /// once the details screen shows its progress.</summary>
+        void WithARunningDownload(System.Action job)
+        {
+            KeepingDownload(8007, 511, () =>
+            {
+                OpenDetails(0, 1);
+                Server.HoldPackages = true;
+                Assert.Matches("TextView textProgress \"(4\\d|50)%\"", device.Run("click downloadStartLayout"));
+                job();
+            });
+        }
+
+        /// <summary>Job 24: Pause stops a running download and offers it again, which starts it afresh.</summary>
+        [Fact]
+        public void APausedDownloadIsStartedAfresh()
+        {
+            WithARunningDownload(() =>
+            {
+                Assert.Contains("LinearLayout downloadStartLayout", device.Run("click btn_download_pause"));
+                Assert.Contains("LinearLayout downloadPauseResumeLayout", device.Run("click downloadStartLayout"));
+            });
+        }
+
+        /// <summary>Job 24: a lost network pauses a running download; its return resumes it (ConnectivityChangeReceiver),
+        /// and the download then completes.</summary>
+        [Fact]
+        public void ARunningDownloadIsResumedOnReconnectAndCompletes()
+        {
+            WithARunningDownload(() =>
+            {
+                Assert.Contains("LinearLayout downloadStartLayout", device.Run("network off"));
+                Assert.Contains("LinearLayout downloadPauseResumeLayout", device.Run("network on"));
+                Server.HoldPackages = false;
+                Assert.Contains("== notification \"Patient Handover\" \"Download complete: Course.\"", device.Run("wait 1500"));
+                Assert.True(File.Exists(PackageOf(511) + "imsmanifest.xml"));
+            });
+        }
+
+        /// <summary>Job 24: Cancel, also on a download resumed after a lost network, and Pause stop the download, and
+        /// nothing is unpacked when the package comes.</summary>
+        [Theory]
+        [InlineData("btn_download_cancel", false)]
+        [InlineData("btn_download_cancel", true)]
+        [InlineData("btn_download_pause", false)]
+        public void AStoppedDownloadIsNotUnpacked(string button, bool reconnected)
+        {
+            WithARunningDownload(() =>
+            {
+                if (reconnected)
+                {
+                    device.Run("network off");
+                    device.Run("network on");
+                }
+                Assert.Contains("LinearLayout downloadStartLayout", device.Run("click " + button));
+                Server.HoldPackages = false;
+                device.Run("wait 500");
+                Assert.False(Directory.Exists(PackageOf(511)));
             });
         }
     }
